A rounded or chamfered end whose corner length k is greater than the radius r gets a meaningless volume. The rounding and 45° formulas only hold up to k = r. Beyond that, the contribution can exceed that of a square-cut end, so the removed volume turns negative. The angled chamfer already limits its radial projection to r, so at 45° the two chamfer forms disagree.

Treat such corners consistently: keep the length k and let the radial depth stop at r. Contributions for a zero or negative radius should be zero. Results for a positive radius with k up to r must not change.

Each contribution is the integral of the squared section radius along the corner length, and the removed volume is π·(r²·k − contribution). A contribution must therefore lie between zero and r²·k. RadiusContribution and the two-argument ChamferContribution can break that rule once k passes r, because both work with r − k, which then goes negative. The documentation of the first restricts k to [0, r], and a comment in the second says the same, but neither method enforces it. Nothing tells a caller that the number has stopped describing a solid.

With r = 1 and k = 5, the present chamfer formula gives (1 + 64) / 3, about 21.67, while a square-cut end contributes only 5. The rounding formula gives 80 − 157.08 + 83.33, about 6.25, which is also above 5. Both make the removed volume negative, so a pin would gain material by having its end cut away. Smaller excesses are harder to notice: with r = 2 and k = 3 the two-argument chamfer returns 3, which looks plausible but is wrong under the rule the angled form follows.

That angled form already has an answer for oversized corners. It computes the radial projection b, limits it to r, and lets the section radius grow linearly over the full height. For r = 2, height 3 and 45° it yields 3 / 2 · 8 / 3 = 4, because its 45° shortcut only applies while height is at most r. So the same chamfer is worth 3 or 4 depending on which overload is called. CylinderShapes uses the angled overload and SteppedPinShape goes through EndRemoved without an angle, so this difference can probably reach real shapes unless they limit k beforehand.

I take the existing limit as the convention for the whole class: axial length stays k, radial depth is the smaller of the projection and r. The alternative is to keep the true 45° slope or the true arc and let the tip end before k is used up. That is defensible geometry, but it would change what the angled overload returns today and would need a different integral for the arc. Clamping k itself to r is worse, since the contribution would then cover a shorter length than the r²·k it is subtracted from.

For the chamfer, an oversized corner becomes a full cone of height k, so the contribution is k·r²/3. I move the linear-growth integral into ConeContribution and call it from both overloads. The 45° shortcut no longer needs its height condition, because the two-argument form now limits the depth itself. For k up to r, I leave the Math.Pow expression alone, so those results do not shift even in the last digit.

For the rounding, limiting the depth turns the quarter circle into a quarter ellipse with semi-axes k and b. The section radius at u is a + b·√(1 − u²/k²), with a = r − b, and squaring and integrating gives k·a² + π·a·b·k/2 + 2b²·k/3. When b equals k this is the present expression, with the multiplications in the same order. When b equals r, only 2r²·k/3 remains, so r = 1 and k = 5 gives about 3.33 instead of 6.25, and the chamfer gives about 1.67.

A zero radius needs its own guard. The angled overload currently limits b to 0 after checking that it is positive, then computes height / b times zero, which is NaN. The other two formulas return small positive values for a solid with no radius. Returning zero early in all three methods settles this, and negative radii get the same answer.

Tests should pin continuity at k = r, where the chamfer gives r³/3 and the rounding gives 2r³/3, and agreement of the two chamfer overloads at 45° on both sides of that point. They should check that contributions stay within r²·k for large k, and that a zero radius yields 0. An ordinary case such as r = 2 and k = 1 should keep its values, about 2.333 for the chamfer and 3.237 for the rounding.

@@ -1,7 +1,8 @@
 /*
  * Holds formulas for a rounded or chamfered end of radius r and corner length k. Each contribution
  * is the integral of the squared section radius along the corner length. EndRemoved takes π·(r²·k
- * − contribution), the volume lost compared with a square-cut end.
+ * − contribution), the volume lost compared with a square-cut end. A corner longer than r keeps
+ * its length k, and its radial depth stops at r, so a contribution never exceeds r²·k.
  */
 using System;
 
@@ -12,20 +13,26 @@
     /// </summary>
     internal static class CornerProfile
     {
-        /// <summary>圆角贡献，k ∈ [0, r]：k·(r−k)² + π·(r−k)·k²/2 + 2k³/3。</summary>
+        /// <summary>
+        /// 圆角贡献，径向深度 b = min(k, r)：k·(r−b)² + π·(r−b)·b·k/2 + 2b²·k/3。
+        /// k 不超过 r 时为四分之一圆；k 大于 r 时为半轴 k（轴向）与 r（径向）的四分之一椭圆。
+        /// </summary>
         internal static double RadiusContribution(double r, double k)
         {
-            if (k <= 0) return 0.0;
-            double a = r - k;
-            // a² · k covers the core and a·π·k²/2 the cross term of the quarter circle. 2k³/3 is
-            // the integral of k² − u².
-            return k * a * a + a * Math.PI * k * k / 2.0 + 2.0 * k * k * k / 3.0;
+            if (k <= 0 || r <= 0) return 0.0;
+            double b = RadialDepth(r, k);
+            double a = r - b;
+            // The section radius at u is a + b·√(1 − u²/k²). a² · k covers the core and a·π·b·k/2
+            // the cross term. 2b²·k/3 is the integral of b²·(1 − u²/k²).
+            return k * a * a + a * Math.PI * b * k / 2.0 + 2.0 * b * b * k / 3.0;
         }
 
-        /// <summary>45° 倒角贡献：(r³ − (r−k)³) / 3。</summary>
+        /// <summary>45° 倒角贡献：(r³ − (r−k)³) / 3；k 大于 r 时为高 k 的整圆锥，k·r²/3。</summary>
         internal static double ChamferContribution(double r, double k)
         {
-            if (k <= 0) return 0.0;
+            if (k <= 0 || r <= 0) return 0.0;
+            // 径向深度止于 r，长度仍为 k
+            if (k > r) return ConeContribution(r, r, k);
             // 仅在 k ∈ [0, r] 使用此公式
             return (r * r * r - Math.Pow(r - k, 3.0)) / 3.0;
         }
@@ -36,19 +43,28 @@
         /// </summary>
         internal static double ChamferContribution(double r, double height, double angleDeg)
         {
-            if (height <= 0) return 0.0;
-            // At 45° with height up to r, b equals height, so the two-argument form gives the same result.
-            if (Math.Abs(angleDeg - 45.0) <= 1e-9 && height <= r) return ChamferContribution(r, height);
+            if (height <= 0 || r <= 0) return 0.0;
+            // At 45° the projection equals height, and the two-argument form limits it to r as well.
+            if (Math.Abs(angleDeg - 45.0) <= 1e-9) return ChamferContribution(r, height);
             double t = Math.Tan(angleDeg * Math.PI / 180.0);
             if (t <= 0) return 0.0;                       // 径向投影非正无意义，归零
-            double b = height * t;
+            double b = RadialDepth(r, height * t);
             if (b <= 0)
                 return 0.0;
-            if (b > r)                                      // 径向投影不超过半径
-                b = r;
+            return ConeContribution(r, b, height);
+        }
+
+        /// <summary>端头的径向深度：径向投影，不超过半径 r。</summary>
+        private static double RadialDepth(double r, double projection)
+        {
+            return Math.Min(projection, r);
+        }
+
+        /// <summary>圆台贡献：半径在 height 内由 r − b 线性增至 r，b ∈ (0, r]。</summary>
+        private static double ConeContribution(double r, double b, double height)
+        {
             double cNum = r - b;
-            // The radius grows linearly from r − b to r over the height, which gives height·(r³ −
-            // (r − b)³) / (3b).
+            // The integral of the squared radius is height·(r³ − (r − b)³) / (3b).
             return height / b * (r * r * r - cNum * cNum * cNum) / 3.0;
         }
 
